When a header or form name is refused, the error is little help. Using a reserved header name throws a bare exception whose text has a gap in the middle and talks about a password. A null name fails without saying which request was being built. Header names HTTP does not permit, such as an empty one or one with a colon, are accepted silently and can only cause trouble later. Refuse unusable header names when they are given, as argument errors. Every such error should state the operation, the reason and the request, without its query string. Valid names must keep working.

The handler collects headers and form fields for one request, so it is the first place that sees a bad name. At the moment it does very little with that position. addHeader has one check, for the two reserved names, and everything else goes straight into the mHead dictionary. delHeader, addForm and delForm have no check at all.

The one message that exists is poor. It is the key followed by a Chinese phrase with three blanks in the middle, which reads as "cannot set (gap) as password". The header name sits in front of the sentence, not in the gap where it seems to belong, and nothing in the text says that the name is reserved or why. The type is plain Exception, so the caller cannot tell a wrong argument from any other failure.

The second weakness is the null name. Both collections are dictionaries, so a null key already raises ArgumentNullException from inside the indexer or ContainsKey. That type is right, but the text only concerns a dictionary key. It does not say whether a header or a form field was meant, whether it was being stored or deleted, or which request was being put together. I want to keep the type and improve the words.

The third weakness is that addHeader stores names that can never be a header. HTTP limits a header name to ASCII letters, digits and a short set of punctuation marks, and requires at least one character. An empty string, a name with a space, or a name with the colon left on all pass today. The trouble then appears when the request is sent, probably inside a connector, where the code that chose the name is no longer on the stack.

So the check belongs in addHeader. Doing it in getHeader would catch the same names, but at the wrong moment: by then I could say which name is bad and not who supplied it. Silently trimming or replacing characters is the other tempting route, and I reject it because the server would receive a header that nobody asked for, or miss one that was expected. A plain refusal is easier to understand.

I keep the order of checks simple: null first, then the reserved names with the comparison exactly as it stands, then the general rule about characters. Both reserved names consist of letters only, so the general rule would never catch them, and they need their own reason in the message. The assignment to mHead comes last, so a refused name leaves the stored headers untouched.

For the type I choose ArgumentException with key as the parameter name. It derives from Exception, so any existing catch around the reserved-name case still catches it. The null case remains ArgumentNullException, which is itself an ArgumentException, so one catch clause now covers every refusal. The framework adds the parameter name to the message on its own, which means a test should look for the sentence and not compare the whole string.

Take a GET handler whose url is /user/info?id=7 and a call to addHeader with "X-Token:" and "abc". Under the present lines the key is not one of the two reserved names, so the pair is stored and the call returns normally. Under the new lines it throws, and the text starts with: Cannot add the header "X-Token:" on the GET request to /user/info: HTTP does not allow the character U+003A at position 8 of the name. Positions count from one, which suits someone reading the name by eye. With "X-Token" and the same value, both versions simply store the pair.

As a second example, addForm with a null name on that handler throws ArgumentNullException both before and after. Before, the message is the dictionary's own. After, it says: Cannot add a form field on the GET request to /user/info: the name is null. The same helper serves delHeader and delForm with their own wording, so four methods share one null check and one sentence pattern.

The request description uses the method and the url up to the first question mark. The query tends to be long and holds request values that add nothing to a message about a name, while the path is enough to find the call. If the url is null, empty or only a query, the text says the request has no address, so building the message cannot fail by itself. One limit remains: a handler that has not yet been given its url still holds the default from mUrl, and the message reports that. ServerConnector starts from the parameterless constructor, so this can happen if headers are set before the url. I accept it, since tracking whether the url was assigned is a lot of state for one message.

Names are quoted in the message, and control characters in them are written out as a backslash, u and four hexadecimal digits. Otherwise a name ending in a line break would split the sentence in two and hide the very character that is at fault. The reason given afterwards uses the code point as well, which also helps with blanks and lookalike letters from outside ASCII.

I deliberately leave form names alone apart from null. An empty form name can still be encoded, and form fields are allowed to contain spaces, colons and non-ASCII text, so the header rule would be wrong for them. Header values also stay as they are, including null ones, because this concerns names and I do not know that every connector rejects such values. Deleting a name that is not stored remains a quiet no-op, and that includes the two reserved names: a caller that deletes one gets no error today and should not get one now. I say so in the comment on delHeader, because it is easy to expect otherwise.

The visible difference for callers is therefore narrow. A header name HTTP cannot carry now throws where it used to be stored, the reserved-name refusal has a more specific type and a new text, and null names get a better message. Header names in this program are probably fixed strings, but any that are assembled at run time still have to be checked against the rule. The description at the top of the class also needs to mention the wider refusal, since it currently speaks only of the reserved names.

A test should pin down that a refused header leaves getHeader without that name, that an empty name, a space, a colon and a non-ASCII letter each raise ArgumentException, and that every permitted punctuation mark is accepted. It should also check that a reserved name raises ArgumentException with its name in the text, that null raises ArgumentNullException from all four methods, and that the text after the question mark in the url never shows up in a message. An empty form name being accepted is worth one case too, so that nobody later applies the header rule to forms by mistake.

@@ -2,7 +2,9 @@
  * Describes one request: its URL, GET or POST method, form fields, per-request headers, timeout,
  * send delay and progress, loaded and error callbacks. Every construction runs init, which makes a
  * random eight-letter private key and a time-stamped cache key. getHeader always adds both keys
- * under reserved names, so they go out with each request. addHeader refuses those reserved names.
+ * under reserved names, so they go out with each request. addHeader refuses those reserved names
+ * and any name that HTTP does not allow. Errors about a header or form name say which request
+ * the handler describes.
  * Http passes a Clone to the connector, while the callbacks stay on the original handler.
  */
 using System;
@@ -23,6 +25,10 @@
         /// Reserved header name under which getHeader sends mPrivateKey.
         /// </summary>
         private const string PrivateKey = "LANVANIAAppConnect";
+        /// <summary>
+        /// Characters besides ASCII letters and digits that HTTP allows in a header name.
+        /// </summary>
+        private const string HeaderNameMarks = "!#$%&'*+-.^_`|~";
 
         private string mUrl = "http://localhost";
         private Method mMethod = Method.POST;
@@ -141,21 +147,45 @@
         }
 
         //ヘッダ追加
+        /// <summary>
+        /// Stores a header, replacing any value already held under the same name. A name that cannot
+        /// be used is refused here, while the code that chose it is still on the stack, and the
+        /// stored headers are left as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// key is reserved, empty, or has a character that HTTP does not allow in a header name.
+        /// </exception>
         public void addHeader(string key, string val)
         {
+            requireName(key, "add a header");
+
             // Stops callers from replacing the generated keys. A value stored under these names
             // would be overwritten by getHeader anyway.
             if (key == CacheKey || key == PrivateKey)
             {
-                throw new Exception(key + "無法將   設為密碼");
+                throw new ArgumentException(describeFailure("add the header " + quoteName(key), "the name is reserved and its value is set by the handler itself"), "key");
+            }
+
+            string flaw = findHeaderNameFlaw(key);
+            if (flaw != null)
+            {
+                throw new ArgumentException(describeFailure("add the header " + quoteName(key), flaw), "key");
             }
 
             mHead[key] = val;
         }
 
         //ヘッダ削除
+        /// <summary>
+        /// Does nothing when no such header is stored. That includes the two reserved names, which
+        /// getHeader still sends afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
         public void delHeader(string key)
         {
+            requireName(key, "delete a header");
+
             if (mHead.ContainsKey(key))
             {
                 mHead.Remove(key);
@@ -181,14 +211,27 @@
         }
 
         //フォーム追加
+        /// <summary>
+        /// Stores a form field, replacing any value already held under the same name. The limits on
+        /// header names do not apply here: any name except null is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
         public void addForm(string key, string val)
         {
+            requireName(key, "add a form field");
+
             mForm[key] = val;
         }
 
         //フォーム削除
+        /// <summary>
+        /// Does nothing when no such form field is stored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">key is null.</exception>
         public void delForm(string key)
         {
+            requireName(key, "delete a form field");
+
             if (mForm.ContainsKey(key))
             {
                 mForm.Remove(key);
@@ -241,6 +284,81 @@
             mCacheKey = GetCacheKey();
         }
 
+        /// <summary>
+        /// Refuses a null header or form name before the dictionary does, so that the error can say
+        /// what was being done and to which request.
+        /// </summary>
+        private void requireName(string key, string action)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", describeFailure(action, "the name is null"));
+            }
+        }
+
+        /// <summary>
+        /// Returns why HTTP does not allow the header name, or null when the name is fine.
+        /// Positions in the text count from 1.
+        /// </summary>
+        private static string findHeaderNameFlaw(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "the name is empty";
+            }
+
+            for (int i = 0; i < name.Length; ++i)
+            {
+                char c = name[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && HeaderNameMarks.IndexOf(c) < 0)
+                {
+                    return "HTTP does not allow the character U+" + ((int)c).ToString("X4") + " at position " + (i + 1) + " of the name";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the name in quotes and writes control characters as codes, so that a line break in
+        /// the name does not split the message.
+        /// </summary>
+        private static string quoteName(string name)
+        {
+            string ret = string.Empty;
+            foreach (char c in name)
+            {
+                ret += char.IsControl(c) ? "\\u" + ((int)c).ToString("X4") : c.ToString();
+            }
+            return "\"" + ret + "\"";
+        }
+
+        private string describeFailure(string action, string reason)
+        {
+            return "Cannot " + action + " on the " + describeRequest() + ": " + reason + ".";
+        }
+
+        /// <summary>
+        /// Method and url for error messages. The query string is left out, because it holds request
+        /// values and the rest of the url is enough to recognise the request.
+        /// </summary>
+        private string describeRequest()
+        {
+            string address = mUrl ?? string.Empty;
+            int query = address.IndexOf('?');
+            if (query >= 0)
+            {
+                address = address.Substring(0, query);
+            }
+
+            if (address.Length == 0)
+            {
+                return mMethod + " request with no address";
+            }
+            return mMethod + " request to " + address;
+        }
+
         private static System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
         /// <summary>
         /// Random.value is truncated after scaling, so 0.5 gives 65 + 12.5, which becomes 'M'. The
